The strip mesh struct states several of its own rules more than once. The winding rule exists as a flag toggled while triangles are read, and again as a parity test where two strips are joined. The joining of normals and texture coordinates repeats the same check and concatenation for each array. Anyone changing one copy can easily miss the other, and the result would be flipped faces or misaligned vertex data. Please have each rule stated once and simplify the code around it. Results, exception types and public members must stay exactly as they are.

The struct keeps a strip in four arrays, and two rules hold it together. Per-vertex arrays have to stay aligned with the points, and a triangle's position in the strip decides its winding. Neither rule is wrong in the present code. The trouble is that each is written out in several places and in different forms, so a reader has to work out that two pieces of code mean the same thing before touching either of them.

The winding rule is the more delicate one. In TriangleIndices it is a local flag called reversed that starts at true and is negated on every pass, so it is false for the first triangle, true for the second, and so on. That needs a comment to explain the odd starting value, and a second comment to explain why the negation has to come before the check that skips repeated indices. If someone moved the negation below that check, the winding after every degenerate triangle could go wrong.

In Unite the same rule appears as indices.Length%2==0, which picks between a bridge of two indices and one of three. Nothing in the code ties that test to the flag, although it is only correct because of how the flag behaves. I want both to ask the same question, so I introduce a small private IsReversed that takes a position in the strip and answers whether it is odd.

Its parameter is a long, which accepts both callers without a cast. The reading loop passes cursor, a uint, and the joining code passes an array length, an int. Both convert implicitly and without loss. Taking a uint would force a cast on the length, and taking an int would force one on the cursor.

Reading a strip then needs no state between passes. Take the indices 0, 1, 2, 2, 3, 4. With the flag, the triangle at position 0 comes out as 0, 1, 2, positions 1 and 2 are skipped for a repeated index but still flip the flag, and position 3 is reversed and comes out as 2, 4, 3. With IsReversed( cursor ), position 0 is even and position 3 is odd, so the same two triangles come out in the same order. The skipped ones cannot matter any more, because the answer depends on the cursor alone.

I leave the loop bound as it stands. It compares a uint cursor with Indices.Length-2, which C# evaluates as long, so a strip of one index gives a bound of -1 and the body never runs. Changing the cursor's type to make things look tidier would put that at risk for no gain, and this work is not about it.

The alignment rule is repeated inside Unite. There is one check that both meshes agree on having normals and an identical one for texture coordinates, and later a conditional concatenation for each. A single generic Concatenate can carry the whole rule: it throws InvalidOperationException when exactly one array is null, returns null when both are, and otherwise returns the two joined. The points can go through it as well, since both meshes have passed the IsEmpty checks by then and their points are not null.

Returning null for a pair of missing arrays is essential and not just convenient. The ArenaX3D exporter decides whether a mesh has normals or texture coordinates by comparing those fields with null, so an empty array in their place would change what it believes. The present code leaves the variable null in that case, and Concatenate does the same.

One internal difference is worth stating. Today both agreement checks run before any array is built, whereas now the points are joined before the normals are checked, and the normals before the texture coordinates. A mismatched pair therefore does some copying before it fails. The exception type is the same, its message is still the default, and neither input is modified, so I accept that small cost on a failing path in exchange for keeping check and join together.

The index part becomes ConcatenateStrips, which takes the two strips and the offset. I checked it with a first strip 0, 1, 2, 3 over five points and a second strip 0, 1, 2. The present code yields 0, 1, 2, 3, 3, 5, 5, 6, 7, because the length is even and the bridge is 3, 5. In the new code IsReversed( 4 ) is false, the same bridge is chosen and the same nine indices result. The second strip starts at position 6, so its first triangle stays 5, 6, 7.

The odd case matters more. With 0, 1, 2 over three points and the same second strip, both versions choose the three-index bridge 2, 2, 3 and give 0, 1, 2, 2, 2, 3, 3, 4, 5. The second strip again starts at position 6. With the shorter bridge it would start at position 5 and its triangle would be read as 3, 5, 4, which is exactly the flipped face the parity test prevents. The comment beside the bridge keeps its reason and its example.

The remaining simplifications follow the same idea of handling the arrays as a set. IsEmpty asks the same null-or-zero-length question of Points and Indices, so a private IsNullOrEmpty says it once. Optimize copies four results into four fields, which is what the constructor already exists to do; in a mutable struct, assigning to this with a newly constructed value replaces the same four arrays. The rejection branch returns false before that point, so a rejected mesh is still untouched.

Triangles captures a copy of the entire struct although its lambda only reads the points. Copying the Points reference to a local is enough and says what is really needed. The reference is still taken when the property is read, as with the struct copy, so assigning a different array to the field before enumeration has the same effect as now. I considered a wider redesign, such as a separate type for the strip indices, but Indices is a public field that the exporter reads and that Strip fills through the constructor, so private helpers are the proportionate step.

A test should pin down the joined index arrays for both example strips, even and odd, and then read the triangles back to confirm the winding on each side of the bridge. It should also cover a strip with a repeated index in the middle, two meshes without normals whose union still has null normals, and a pair where only one mesh has texture coordinates, which must throw InvalidOperationException. All of these should pass equally before and after the work, which is the point of it.

@@ -42,10 +42,7 @@
 		{
 			get
 			{
-				return	Points==null ||
-						Points.Length==0 ||
-						Indices==null ||
-						Indices.Length==0;
+				return	IsNullOrEmpty( Points ) || IsNullOrEmpty( Indices );
 			}
 		}
 
@@ -91,10 +88,7 @@
 				return false;
 			}
 
-			this.Points				= result.Vertices;
-			this.Normals			= result.Normals;
-			this.TextureCoordinates	= result.TexCoords;
-			this.Indices			= result.Indices;
+			this	= new StrippedMesh3D( result.Vertices, result.Normals, result.TexCoords, result.Indices );
 
 			return true;
 		}
@@ -102,6 +96,15 @@
 		public bool Optimize()
 		{
 			return Optimize( this.Bounds );
+		}
+
+		/// <summary>
+		/// Tells whether the triangle starting at the given position of a strip is wound backwards.
+		/// Triangles at even positions keep their index order, and odd ones swap two indices.
+		/// </summary>
+		private static bool IsReversed( long position )
+		{
+			return position%2!=0;
 		}
 
 		/// <summary>
@@ -113,21 +116,17 @@
 			{
 				if ( this.IsEmpty )	yield break;
 
-				// Starting at true, the flag is false at even cursors, so triangles at positions 0
-				// and 2 keep their order and odd ones swap two indices.
-				bool	reversed	= true;
 				for ( uint cursor=0; cursor<Indices.Length-2; ++cursor )
 				{
 					uint	index0	= Indices[cursor];
 					uint	index1	= Indices[cursor+1];
 					uint	index2	= Indices[cursor+2];
-					reversed	= !reversed;
 
-					// Skipped triangles still flip the flag, so the triangles after them keep the
-					// same winding.
+					// The winding depends on the cursor alone, so skipped triangles do not affect
+					// the ones after them.
 					if ( index0==index1 || index1==index2 || index2==index0 )	continue;
 
-					yield return	reversed ? new IndexedTriangle(index0,index2,index1) : new IndexedTriangle(index0,index1,index2);
+					yield return	IsReversed( cursor ) ? new IndexedTriangle(index0,index2,index1) : new IndexedTriangle(index0,index1,index2);
 				}
 			}
 		}
@@ -139,9 +138,9 @@
 		{
 			get
 			{
-				StrippedMesh3D	mesh	= this;
+				Vector3[]	points	= Points;
 				return	this.TriangleIndices
-								.Select( triangle => new Triangle3D(mesh.Points[triangle.Index0],mesh.Points[triangle.Index1],mesh.Points[triangle.Index2]) );
+								.Select( triangle => new Triangle3D(points[triangle.Index0],points[triangle.Index1],points[triangle.Index2]) );
 			}
 		}
 
@@ -153,28 +152,45 @@
 			if ( mesh0.IsEmpty )	return	mesh1;
 			if ( mesh1.IsEmpty )	return	mesh0;
 
-			// Both meshes must agree on which optional arrays exist, so that the joined arrays
-			// stay aligned with the points.
-			if ( (mesh0.Normals==null)!=(mesh1.Normals==null) )		throw new InvalidOperationException();
-			if ( (mesh0.TextureCoordinates==null)!=(mesh1.TextureCoordinates==null) )	throw new InvalidOperationException();
+			return new StrippedMesh3D(
+				Concatenate( mesh0.Points, mesh1.Points ),
+				Concatenate( mesh0.Normals, mesh1.Normals ),
+				Concatenate( mesh0.TextureCoordinates, mesh1.TextureCoordinates ),
+				ConcatenateStrips( mesh0.Indices, mesh1.Indices, (uint)mesh0.Points.Length ) );
+		}
 
-			Vector3[]	points				= mesh0.Points.Concat( mesh1.Points ).ToArray();
-			Vector3[]	normals				= mesh0.Normals;
-			Vector2[]	textureCoordinates	= mesh0.TextureCoordinates;
-			if ( normals!=null )				normals				= normals.Concat( mesh1.Normals ).ToArray();
-			if ( textureCoordinates!=null )	textureCoordinates	= textureCoordinates.Concat( mesh1.TextureCoordinates ).ToArray();
+		/// <summary>
+		/// Joins the same per-vertex array of two meshes. Both meshes must agree on whether the
+		/// array exists, so that the joined arrays stay aligned with the points; an array missing
+		/// from both stays null.
+		/// </summary>
+		private static T[] Concatenate<T>( T[] array0, T[] array1 )
+		{
+			if ( (array0==null)!=(array1==null) )	throw new InvalidOperationException();
+			if ( array0==null )	return null;
 
-			uint	offset	= (uint)mesh0.Points.Length;
-			uint[]	indices	= mesh0.Indices;
-			var		indices1	= mesh1.Indices.Select( index => offset+index );
-			uint	index0	= indices[indices.Length-1];
-			uint	index1	= indices1.First();
+			return array0.Concat( array1 ).ToArray();
+		}
+
+		/// <summary>
+		/// Joins two non-empty strips with bridging indices, shifting the indices of the second
+		/// strip by the offset.
+		/// </summary>
+		private static uint[] ConcatenateStrips( uint[] strip0, uint[] strip1, uint offset )
+		{
+			uint	index0	= strip0[strip0.Length-1];
+			uint	index1	= offset+strip1[0];
 			// The bridge keeps the second strip at an even position, which preserves its winding.
 			// For example, with four indices ending in 3 and five points in the first mesh, a
 			// second strip starting at 0 becomes 3, 5 followed by the shifted indices.
-			uint[]	newIndices	= indices.Length%2==0 ? new uint[]{ index0, index1 } : new uint[]{ index0, index0, index1 };
+			uint[]	bridge	= IsReversed( strip0.Length ) ? new uint[]{ index0, index0, index1 } : new uint[]{ index0, index1 };
 
-			return new StrippedMesh3D( points, normals, textureCoordinates, indices.Concat( newIndices ).Concat( indices1 ).ToArray() );
+			return strip0.Concat( bridge ).Concat( strip1.Select( index => offset+index ) ).ToArray();
+		}
+
+		private static bool IsNullOrEmpty<T>( T[] array )
+		{
+			return array==null || array.Length==0;
 		}
 	}
 }
